Floating damage numbers can end up the wrong size and in the wrong place. When every pooled text is busy, a clone is made from the template, which may be in the middle of its grow animation. The clone keeps that enlarged scale for good and grows further from it on every later hit. A super-hit text is also freed before its rise has finished, so a quick reuse can be pulled around by the old movement. Every number should start at the template's resting size and position, with nothing left over from an earlier use.

Each pooled `Text` is animated by two or three LeanTween calls. `moveY` raises it 100 units over 0.5 s. `scale` grows it and ping-pongs it back. In `UpdateText`, a `colorText` fade follows before the object is deactivated. The grow target is computed as `text.transform.localScale * 1.3f` (or `* 2` for super hits). That is relative to whatever scale the text has at that moment, not to a fixed resting size. The ping-pong also returns to the scale it started from, so any wrong starting scale is kept.

The wrong starting scale comes from the clone path. A clone is only made when no pooled text is inactive, so the template at index 0 is active and probably animating at that moment. `Instantiate(_damageText, transform)` copies its current `localScale`. Suppose the template rests at (1,1,1) and is caught at 1.15 on the way up. Today the clone grows to 1.15 × 1.3 = 1.495, drops back to 1.15, and stays there. Every later reuse of that clone starts larger than the template's numbers. The colour is reset on each use (`_startColor` or `Color.red`), but the scale never is.

The second problem is timing in `UpdateSuperText`. Its scale tween takes 0.2 s up and 0.2 s back, and its completion deactivates the text after 0.4 s. The `moveY` started at the same time runs for 0.5 s. For about 0.1 s the text counts as free while a rise tween is still probably driving its position. If it is picked up in that window, `Show` sets a fresh screen position and starts a new `moveY`. The old tween then keeps writing its own y values until it ends, so the new number jumps or drifts. `UpdateText` does not hit this case, because its text is only freed after the 0.3 s fade, which ends well after its 0.5 s rise.

I want one place that puts a text back into a known state before it animates, so both problems go away together. I record the template's resting scale in `Start`, next to `_startColor`. At that point nothing has been animated yet, so `localScale` is the true resting value. Then, at the start of each animation, `UpdateText` and `UpdateSuperText` do two things. They call `LeanTween.cancel(text.gameObject)` to drop any tween still attached to that object. By default LeanTween does not fire `onComplete` on cancel, so an old callback cannot deactivate the reused text. They also set `localScale` to the stored resting scale. The grow targets become `_startScale * 1.3f` and `_startScale * 2`, so the size a number reaches no longer depends on where it started.

I considered fixing only the clone path by resetting `newText.transform.localScale` right after `Instantiate`. That covers the enlarged clone but not the leftover rise tween on a recycled super text. It also leaves the grow target relative to the current scale, which is fragile. Another option is to lengthen the super-hit deactivation to match the 0.5 s rise. That changes how long super hits stay on screen, which is not asked for. Doing the reset inside the two animation methods covers both the pooled path and the clone path in `Show` with no change there.

The cancel has to come before the new `moveY` and `scale` calls, or it would stop the tweens it is meant to protect. The `colorText` fade targets the `RectTransform` of the same GameObject, so the same cancel clears it. The fade colour is still built from `_startColor`, so colour behaviour is unchanged. Durations, the 100-unit rise, the super-hit rule and the deactivation at the end all stay as they are. The only difference callers can notice is that numbers always start and end at the template's resting size.

With a template resting at (1,1,1) after the fix, a clone caught at 1.15 is set back to 1, grows to 1.3 and returns to 1. A super hit on it grows to 2 and returns to 1. A super text reused 0.05 s after it was freed rises cleanly from its new position, because its old rise is cancelled first.

The existing fight test already adds this component to a canvas. A useful test would raise more overlapping hits than there are free texts, so that a clone is made. After the animations finish, every pooled text's `localScale` should equal the template's resting scale. A second case should reuse a super-hit text right after it is freed and check that its rise starts from the newly assigned screen position.

@@ -16,6 +16,7 @@
     private DamageTextManager _instance;
     private Color _startColor;
     private float _lastDamage;
+    private Vector3 _startScale;
     private List<Text> _textPool = new List<Text>();
     public DamageTextManager Instance
     {
@@ -41,6 +42,8 @@
         _damageText.gameObject.SetActive(false);
         _textPool.Add(_damageText);
         _startColor = _damageText.color;
+        // Resting size, taken before anything animates; every number grows from and returns to it.
+        _startScale = _damageText.transform.localScale;
 
         NPCEventMaster.Instance.OnNPCDamaged += OnNpcDamaged;
     }
@@ -119,14 +122,18 @@
         text.gameObject.SetActive(true);
         text.text = damage.ToString();
         text.color = _startColor;
+        // Drops any tween left from this text's previous use and puts it back at the resting
+        // size, since a clone copies the template as it is, possibly mid-animation.
+        LeanTween.cancel(text.gameObject);
+        text.transform.localScale = _startScale;
         Color newColor = _startColor;
         // The fade target keeps the starting color at 0.1 alpha.
         newColor.a = .1f;
         // Floats the number up 100 units over half a second.
         LeanTween.moveY(text.gameObject, text.transform.position.y + 100, 0.5f);
-        // Grows to 1.3× over 0.2 s and back, then fades for 0.3 s, and only then is deactivated
-        // and free again.
-        LeanTween.scale(text.gameObject, text.transform.localScale * 1.3f, 0.2f).setLoopPingPong(1).setOnComplete(() => { LeanTween.colorText(text.GetComponent<RectTransform>(), newColor, 0.3f).setOnComplete(() => { text.gameObject.SetActive(false); }); });     
+        // Grows to 1.3× the resting size over 0.2 s and back, then fades for 0.3 s, and only
+        // then is deactivated and free again.
+        LeanTween.scale(text.gameObject, _startScale * 1.3f, 0.2f).setLoopPingPong(1).setOnComplete(() => { LeanTween.colorText(text.GetComponent<RectTransform>(), newColor, 0.3f).setOnComplete(() => { text.gameObject.SetActive(false); }); });
 
     }
     void UpdateSuperText(Text text, int damage)
@@ -134,10 +141,15 @@
         text.gameObject.SetActive(true);
         text.text = damage.ToString();
         text.color = Color.red;
-        
+        // A super text is freed at 0.4 s while its 0.5 s rise still runs, so the old rise is
+        // cancelled before reuse and the scale starts from the resting size.
+        LeanTween.cancel(text.gameObject);
+        text.transform.localScale = _startScale;
+
         LeanTween.moveY(text.gameObject, text.transform.position.y + 100, 0.5f);
-        // Super hits grow to 2× and back, then are deactivated at once without a fade.
-        LeanTween.scale(text.gameObject, text.transform.localScale * 2, 0.2f).setLoopPingPong(1).setOnComplete(() => { text.gameObject.SetActive(false); });       
+        // Super hits grow to 2× the resting size and back, then are deactivated at once without
+        // a fade.
+        LeanTween.scale(text.gameObject, _startScale * 2, 0.2f).setLoopPingPong(1).setOnComplete(() => { text.gameObject.SetActive(false); });
 
     }
 }
